Dish details can only be fetched for one order at a time, so a screen covering a table with several orders must write its own loop and match results to orders. Let callers ask for several orders of one table in a single call and get each order's result back under its order number. Existing implementations must keep compiling.

GetOrderDish takes a single orderNo together with uuid, operId and tableNo, and returns one APIResult. A table can probably hold more than one order, since the method asks for the order number as well as the table. A caller that wants all the dishes of a table therefore has to repeat the call with the same three other arguments and remember which result belongs to which order. That pairing is easy to get wrong, and every caller would write it again.

I add an extension method, GetOrderDishes, in a static class beside the interface. A new interface member would be the obvious alternative, but every class that implements the interface would then have to supply it before it compiles. The extension method needs only GetOrderDish, so implementations stay as they are. I return a dictionary keyed by order number instead of one merged APIResult, because merging would need rules for combining a success with a failure. Each order keeps exactly the result that the service gave for it. The dictionary and sequence types need an import of System.Collections.Generic.

Today, orders "A1" and "A2" at table "5" take two separate GetOrderDish calls and yield two unlabelled results. With the new method, passing "A1", "A2", "A1" makes two service calls, both with tableNo "5", and returns two entries under the keys "A1" and "A2". The repeated "A1" is skipped because its result is already held. An empty sequence makes no service call and returns an empty dictionary.

The calls still run one after another, so this saves callers code rather than round trips. If GetOrderDish throws for one order, the exception reaches the caller and the results collected so far are lost, whereas a failure reported inside an APIResult is simply stored under its order number. A test with a fake service should pin down the arguments of each call, the single call for a repeated number, the key of each result and the empty case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.Model;
 
 namespace JalviNo.Dinner.MobileShop.NetworkMiddleware.Interface
@@ -78,4 +79,24 @@
         /// <returns></returns>
         APIResult GetOrderDish(string uuid, string orderNo, string operId, string tableNo);
     }
+
+    public static class OrderDishExtensions
+    {
+        /// <summary>
+        /// 批量获取同一桌台多个订单的菜品详情，重复的订单号只查询一次
+        /// </summary>
+        /// <returns>以订单号为键的查询结果</returns>
+        public static IDictionary<string, APIResult> GetOrderDishes(this IWct3OrderService service, string uuid, IEnumerable<string> orderNos, string operId, string tableNo)
+        {
+            var results = new Dictionary<string, APIResult>();
+            foreach (string orderNo in orderNos)
+            {
+                if (!results.ContainsKey(orderNo))
+                {
+                    results.Add(orderNo, service.GetOrderDish(uuid, orderNo, operId, tableNo));
+                }
+            }
+            return results;
+        }
+    }
 }
